The Yes/No picker behind the searchable-text option and the one behind the page-generation option are two copies of the same dialog code, and each separately decides which item ID means "Yes". A change to one can easily miss the other. Have that picker behaviour written once for both options, with titles, cancel handling, resulting flags and label notifications staying exactly as they are.

PickGenerateTextsCommand and PickGenerateImagesCommand each open a TextListPickerDialogViewModel with PickerItems, return early when the result is canceled, and otherwise turn the selected ItemId into a flag by comparing it with 0. Only three things differ: the title, the property that receives the flag, and the _UWP label that is notified afterwards. The comparison is the part that worries me most. PickerItems defines 0 as "Yes" and 1 as "No", and that convention is decoded in two separate callbacks. If someone reorders the IDs and fixes only one callback, the other option silently inverts.

I want one private method, PickYesNo, that takes the title and a callback receiving a bool. It owns the dialog, the cancel check and the translation from ItemId, so it sits right after PickerItems, next to the mapping it depends on. Each command keeps only what is its own: assigning its property and raising its label. I could go further and build the whole command in a shared factory that also takes the label expression, but that means passing a property expression around just to save a line per command. I could also move the label notification into the property setters, but then every assignment would raise it, including ones made outside the picker. That changes behaviour, and this is meant to be a pure cleanup.

Take the texts picker with "No" chosen. Today ItemId is 1, the comparison with 0 yields false, GenerateTexts becomes false and GenerateTextsString_UWP is raised. With the shared method the same comparison yields false, the callback receives false, and the same assignment and notification follow in the same order. With "Yes" on the images picker, ItemId 0 gives true on both paths and GenerateImages becomes true. On cancel, the early return now happens before the callback is invoked, so neither the flag nor the label notification is touched, just as at present.

Timing deserves a check as well. The title is still read inside the command's lambda, so it is evaluated when the command runs and not when the property getter is called. PickerItems is still read once per opening, which gives each dialog its own list. The callback type can be written as System.Action<bool> in full, matching the way ICommand and MvxCommand are already qualified here, so no extra using is needed. The summary on PickerItems says both pick callbacks rely on the mapping; that stops being accurate and has to point at the shared method instead.

Both commands keep their public names and types. NewDocumentViewModel constructs this view model and the Droid EdocImportOptionsDialogView is typed on it, and neither needs to change. A test should drive each command with a fake presenter and pin three outcomes per option: "Yes" sets true, "No" sets false, and cancel leaves the flag alone with no label notification. It should also confirm that each picker carries its own title and leaves the other option's flag untouched, since swapping the two is the likeliest slip in this kind of consolidation.

@@ -50,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// A new list is built on each read. ItemId 0 is "Yes" and ItemId 1 is "No", and both pick
-		/// callbacks rely on that mapping.
+		/// A new list is built on each read. ItemId 0 is "Yes" and ItemId 1 is "No", and
+		/// PickYesNo relies on that mapping.
 		/// </summary>
 		public List<ListPickerDialogItem> PickerItems => new List<ListPickerDialogItem>
 		{
@@ -59,26 +59,32 @@
 			new ListPickerDialogItem {ItemId = 1, ItemText = "No"},
 		};
 
+		private void PickYesNo(string title, System.Action<bool> onPicked)
+		{
+			DialogViewPresenter.ShowDialog(new TextListPickerDialogViewModel
+			{
+				Title = title,
+				Items = PickerItems
+			}, (result) =>
+			{
+				// Canceling the picker skips the callback, so the current flag is unchanged.
+				if (result.IsCanceled)
+				{
+					return;
+				}
+				onPicked(result.SelectedItem.ItemId == 0);
+			});
+		}
+
 		public System.Windows.Input.ICommand PickGenerateTextsCommand
 		{
 			get
 			{
 				return new MvvmCross.Commands.MvxCommand(() =>
 				{
-					DialogViewPresenter.ShowDialog(new TextListPickerDialogViewModel
+					PickYesNo(GenerateTextsString, (isYes) =>
 					{
-						Title = GenerateTextsString,
-						Items = PickerItems
-					}, (result) =>
-					{
-						// Canceling the picker leaves the current flag unchanged.
-						if (result.IsCanceled)
-						{
-							return;
-						}
-						// For example, picking "No" returns ItemId 1, so GenerateTexts becomes
-						// false.
-						GenerateTexts = result.SelectedItem.ItemId == 0;
+						GenerateTexts = isYes;
 						// The GenerateTexts setter does not notify this derived label, so it is
 						// raised here after the value changes.
 						RaisePropertyChanged(() => GenerateTextsString_UWP);
@@ -102,17 +108,9 @@
 			{
 				return new MvvmCross.Commands.MvxCommand(() =>
 				{
-					DialogViewPresenter.ShowDialog(new TextListPickerDialogViewModel
+					PickYesNo(GenerateImagesString, (isYes) =>
 					{
-						Title = GenerateImagesString,
-						Items = PickerItems
-					}, (result) =>
-					{
-						if (result.IsCanceled)
-						{
-							return;
-						}
-						GenerateImages = result.SelectedItem.ItemId == 0;
+						GenerateImages = isYes;
 						RaisePropertyChanged(() => GenerateImagesString_UWP);
 					});
 				});
